Connecting or disconnecting a client can damage parts of its config file that are not ours. If the root key holds a non-empty list or a plain value, that content is silently thrown away. Date-like strings elsewhere in the file can come back spelled differently. Disconnecting when our entry is absent still rewrites the file, or even creates one.

Connect should fail with a clear message and leave such a file alone. Every other setting should keep its value. When nothing needs changing, including reconnecting an identical entry, the action should succeed without touching the file. Comments and layout may still be lost on a real write.

The service promises to add or remove one server entry and keep everything else in the user's config. The file belongs to another program and to the user, who may have put hand-made settings in it, so that promise matters more than anything else here. Reading the present lines against it, I find three ways it is broken, all of them in how a change goes from parsed text back to disk.

The first is the root key. Change looks up the value under the client's root key and, if it is not a JObject, assigns a new empty JObject in its place. The comment above that line admits the old value is lost. A missing key deserves that treatment, but an array with content does not: the user gets a success message while their data disappears.

Take a config of {"mcpServers": [{"name": "files"}]} for a client whose root key is mcpServers. Under the present lines Connect swaps the array for an object holding only our entry, writes it and reports success, and the files item is gone. With the new behaviour Connect throws before anything is written, the result is a failure, and the file still holds the array.

I considered converting such an array into an object keyed by some name field, but that means guessing at a shape this code knows nothing about. Refusing is the honest answer. The existing failure path already suits it: the comment beside the read says a file that is not JSON throws and ends in the Failed result with the file untouched, and a root of the wrong shape is the same sort of problem. An InvalidDataException that names the key and the kind of value found gives that path something useful to report.

Refusal should not go too far, though. A missing key, a JSON null and an empty array contain nothing a user could lose, and connecting works for all of them now, so they keep being replaced by an empty object. Only a non-empty array or a scalar such as a string or number is refused. I put that decision in OpenServers, because only Connect needs to create the object.

Disconnect needs a different rule. If the root value is not an object, our entry cannot be under it, so there is nothing to take out and no reason to fail. It therefore tests for a JObject directly and otherwise reports that nothing changed. The same array config goes through Disconnect as a success with the array intact, where today it is replaced by an empty object.

The second weakness is that the write is unconditional. The comment on Disconnect says outright that removing an absent name still rewrites the file. It is a little worse than that: with no file at all, Read gives null, an empty config is made, an empty root object is added, the folder is created, and a new file appears. Disconnecting from a client that was never set up should not leave a config behind.

The delegate passed to Change is the natural place to cure this, since only the operation knows whether it altered anything. It becomes a Func that takes the whole config and returns a bool, and the folder creation and the write both sit behind that answer. JObject.Remove already returns whether the name was there, so Disconnect gets its answer for free. Comparing the file's text with the serialized config would be an alternative, but it would treat a file with unusual indentation as changed, which is exactly the needless rewrite I want to avoid.

Connect answers the same question with JToken.DeepEquals between the present entry and the one ServerJson builds. If they match, the file stays as it is, comments and spacing included. If the launcher path or an argument differs, the entry is replaced whole, as it is now. I leave that replacement alone on purpose: merging old fields into the new entry could keep stale ones that contradict the command, and the documented behaviour is to replace.

The third weakness is quieter. JObject.Parse uses a reader that turns ISO date strings into DateTime values, and writing them back formats them afresh. A setting of "2024-05-01T10:00:00.000Z" comes back as "2024-05-01T10:00:00Z", and a string with an explicit offset can be rewritten in the machine's own time zone. To the owner of the file these are just strings, and one that is compared exactly no longer matches. With DateParseHandling.None on the reader, the first example stays text and is written back with its .000 in place.

Setting that option means building the JsonTextReader myself and calling JObject.Load, and there is one trap in doing so. Load stops at the closing brace, whereas JObject.Parse goes on to the end and throws on stray text. Without care, a file such as {} followed by the word oops would begin to be accepted, and the next write would drop the tail. So the new Parse keeps reading until the reader is finished, and malformed files are still rejected.

I do not try to preserve comments or layout when a real write is needed. A JObject has no place for comments between properties, so keeping them would mean splicing text into the file by position, with its own handling of commas and nesting. That is a much larger piece of work with more ways to corrupt a file. I do want the comment beside the write to say so plainly, since at present it mentions only formatting. Number spelling can shift too, 1.10 becoming 1.1, but the value is the same.

For callers the methods keep their names, parameters and result type. The connect dialog reads the message and the success flag from the result, so a refused config should show up as an error there without further work. What someone could notice is that connecting over a non-empty list now fails where it used to succeed, and that a change with no effect no longer alters the file.

Tests should pin the file contents as well as the success flag. The useful cases are: Connect over a non-empty array fails and leaves the text identical; Connect over null and over an empty array succeeds; Disconnect with no file succeeds and creates neither file nor folder; Disconnect without our entry, and a second identical Connect, leave oddly formatted text identical; a date string with .000 survives a Connect that really writes; and trailing text after the closing brace still fails.

@@ -3,8 +3,9 @@
  * the app's server entry in a client's JSON config. McpClientCatalog gives each entry its mode,
  * launcher arguments, steps and a paste-ready snippet. For automatic entries, McpConfigService
  * reads the config file, edits the object under the entry's root key, and writes the whole file
- * back. Every entry is keyed by McpBridge.Host.ServerName, so connecting twice overwrites one
- * entry rather than adding a second.
+ * back, but only when the edit changed something. A root key that already holds other content,
+ * such as a filled array, is reported and never overwritten. Every entry is keyed by
+ * McpBridge.Host.ServerName, so connecting twice keeps one entry rather than adding a second.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,10 @@
     public bool IsSuccess() => succeeded;
 }
 
-/// <summary>Adds QualaFen to an automatic client's config file, or takes it out, keeping everything else in it.</summary>
+/// <summary>
+/// Adds the app's server entry to an automatic client's config file, or takes it out. Every other
+/// value in the file is kept, and the file is not touched when there is nothing to change.
+/// </summary>
 internal static class McpConfigService
 {
     public static bool IsRegistered(McpServerEntry client)
@@ -134,19 +138,51 @@
 
     /// <summary>
     /// This replaces any existing entry of the same name, so repeated connects leave a single
-    /// entry.
-    /// </summary>
-    public static McpConfigResult Connect(McpServerEntry client) => Change(client, "Mcp.Connect.Result.Connected", servers =>
-        servers[McpBridge.Host.ServerName] = McpClientCatalog.ServerJson(client));
-
-    /// <summary>
-    /// Removing a name that is absent changes nothing in the object, but Change still rewrites the
-    /// file.
-    /// </summary>
-    public static McpConfigResult Disconnect(McpServerEntry client) => Change(client, "Mcp.Connect.Result.Disconnected", servers =>
-        servers.Remove(McpBridge.Host.ServerName));
-
-    private static McpConfigResult Change(McpServerEntry client, string doneKey, Action<JObject> change)
+    /// entry. An entry that already matches is left as it is.
+    /// </summary>
+    public static McpConfigResult Connect(McpServerEntry client) => Change(client, "Mcp.Connect.Result.Connected", config =>
+    {
+        JObject servers = OpenServers(config, client);
+        JObject wanted = McpClientCatalog.ServerJson(client);
+        if (JToken.DeepEquals(servers[McpBridge.Host.ServerName], wanted)) return false;
+        servers[McpBridge.Host.ServerName] = wanted;
+        return true;
+    });
+
+    /// <summary>
+    /// Removing a name that is absent changes nothing, so the file is neither rewritten nor created,
+    /// and the result is still a success. The same holds when the root key has no object under it.
+    /// </summary>
+    public static McpConfigResult Disconnect(McpServerEntry client) => Change(client, "Mcp.Connect.Result.Disconnected", config =>
+        config[client.GetConfigRootKey()] is JObject servers && servers.Remove(McpBridge.Host.ServerName));
+
+    /// <summary>
+    /// The object that holds the client's servers. It is added to the config when the root key is
+    /// missing or empty; any other content there is the user's, so this throws rather than drop it.
+    /// </summary>
+    private static JObject OpenServers(JObject config, McpServerEntry client)
+    {
+        string rootKey = client.GetConfigRootKey();
+        JToken current = config[rootKey];
+        if (current is JObject existing) return existing;
+
+        // Null and an empty array hold nothing that could be lost, so they count as missing.
+        bool isEmpty = current == null
+            || current.Type == JTokenType.Null
+            || (current.Type == JTokenType.Array && !current.HasValues);
+        if (!isEmpty)
+            throw new InvalidDataException("The value under \"" + rootKey + "\" is not an object (" + current.Type + ").");
+
+        var created = new JObject();
+        config[rootKey] = created;
+        return created;
+    }
+
+    /// <summary>
+    /// Runs one change over the client's config. The change returns whether it altered anything, and
+    /// the file is written only when it did.
+    /// </summary>
+    private static McpConfigResult Change(McpServerEntry client, string doneKey, Func<JObject, bool> change)
     {
         string path = client.GetConfigPath();
         try
@@ -154,17 +190,15 @@
             // A missing or blank file starts from an empty object. A file that is not JSON throws
             // here and ends in the Failed result, leaving the file untouched.
             JObject config = Read(client) ?? new JObject();
-            // If the root key holds something other than an object, such as an array, it is
-            // replaced by an empty object and that value is lost.
-            if (!(config[client.GetConfigRootKey()] is JObject servers))
-                config[client.GetConfigRootKey()] = servers = new JObject();
-            change(servers);
-            // The folder is created so that writing succeeds even when the client's config folder
-            // does not exist yet.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The whole config is written back indented. Other servers and settings are kept, but
-            // the file's original formatting is not.
-            File.WriteAllText(path, config.ToString(Formatting.Indented));
+            if (change(config))
+            {
+                // The folder is created so that writing succeeds even when the client's config
+                // folder does not exist yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // The whole config is written back indented. Other servers and settings are kept,
+                // but the file's comments and original formatting are not.
+                File.WriteAllText(path, config.ToString(Formatting.Indented));
+            }
             return new McpConfigResult(Loc.Get(doneKey, client.DisplayName), true);
         }
         catch (Exception ex)
@@ -176,13 +210,32 @@
         }
     }
 
-    /// <summary>The client's config, or null when it has none yet; a file that is not JSON throws.</summary>
+    /// <summary>
+    /// The client's config, or null when it has none yet; a file that is not JSON throws. Strings
+    /// that look like dates are read as plain text.
+    /// </summary>
     private static JObject Read(McpServerEntry client)
     {
         string path = client.GetConfigPath();
         if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
         string text = File.ReadAllText(path);
         // A file holding only whitespace is treated like a missing one.
-        return string.IsNullOrWhiteSpace(text) ? null : JObject.Parse(text);
-    }
-}
+        return string.IsNullOrWhiteSpace(text) ? null : Parse(text);
+    }
+
+    /// <summary>
+    /// Parses the config text without turning date-like strings into dates, which would be spelled
+    /// differently when the config is written back.
+    /// </summary>
+    private static JObject Parse(string text)
+    {
+        using (var reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None })
+        {
+            JObject config = JObject.Load(reader);
+            // Load stops at the closing brace. Reading on to the end makes stray text after it
+            // throw, so a malformed file is refused rather than cut short by the next write.
+            while (reader.Read()) { }
+            return config;
+        }
+    }
+}
